A clsBookingSNX keeps its company ID, property ID, web source, web source code and portal exactly as they arrive, stray blanks included. A padded value then fails to equal the same value written cleanly, although parts of the program already trim the company ID before using it. These five values should be held without leading or trailing white space. Null should stay null, and an all-blank value should become empty. The connection string, PMS and CRS references, web token, time span and SOAP credentials must still be kept character for character.

The three-argument constructor copies crCompID and crPID straight into crCompanyID and crPropertyID, and the setters of crWebSource, crWebSourceCode and crPortal copy value straight into their backing fields. Nothing on the way in removes padding. Since C# string comparison is exact, a company ID of "WS" followed by three blanks is a different string from "WS", and text built from it carries the blanks along.

The rest of the program already half expects this. The interface class trims its company ID before handing it to the calls that record channel data, yet passes the same ID untrimmed when it constructs a clsBookingSNX. If that ID is ever padded, the two sides work with different strings for one company. How much harm follows depends on the lookup: some databases ignore trailing blanks in an equality test, but a leading blank or a line break from a message body is probably never forgiven.

I want to settle this where the values enter the object. Trimming at each place that reads crCompanyID or webSource would mean finding all of them, and the next query written would miss it again. Trimming in the getters would leave the padded text in the backing fields, which the class's own methods probably read directly. Cleaning the value once, in the setter and in the constructor body, means every later read sees the same string.

Not every string here should be touched. The web token is handed back to the sender in error answers, so it has to come out exactly as it went in. The PMS and CRS references belong to the partner systems, and bookings saved earlier may hold them in the form in which they arrived, so trimming could stop a later amendment from matching its own booking. The SOAP user ID and password are compared as given, and the time span travels with the message. The connection string also stays as passed, because I have no reason to alter its text.

Null needs a decision, because the present assignments accept it quietly. A plain Trim() would throw on a null argument that is stored without complaint today, so I use the null-conditional form, which gives null for null. An empty string stays empty. A value of only blanks becomes an empty string, which is the honest reading of it. I do not fall back to the "WS" default in that case: today a blank argument replaces the default, and silently booking against another company would be worse than an empty ID.

Take new clsBookingSNX("WS  ", con, " P01"). Under the present lines crCompanyID holds "WS  " and crPropertyID holds " P01"; under the new ones they hold "WS" and "P01", while crConString is con in both cases. Assigning "\n  WEB01 " to crWebSource reads back with the line break and blanks today and as "WEB01" afterwards. Assigning " abc " to crWebToken reads back as " abc " both before and after.

Several comments describe the old behaviour and would become false: the overview at the top, the summary that says the string properties are never trimmed, the note on the "WS" default, and the constructor's summary. I correct each of them and say at the properties which ones are cleaned and which are exact, so that nobody later extends the trimming to the token. I also keep the properties in their declared order, since the order of public members can matter to a serializer and there is no gain in regrouping them.

A test should pin the three public properties that are cleaned, each with padded, clean, null and all-blank input, and should check that the references, the token, the time span and the SOAP values come back unchanged with their padding. The two IDs set by the constructor need a check through whatever exposes them. It is also worth checking whether any method of the class writes webSource, webSourceCode or portal directly, because such a write would bypass the setter and need its own look.

@@ -1,11 +1,13 @@
 /*
- * Holds the per-instance state of clsBookingSNX: public properties that read and write their
- * backing fields directly, many private working fields that start as empty strings, zeros or
+ * Holds the per-instance state of clsBookingSNX: public properties over backing fields, most of
+ * them plain pass-through while the web source, web source code and portal are trimmed when set,
+ * many private working fields that start as empty strings, zeros or
  * false, the helper objects and tables each instance owns, and two constructors. On every
  * construction the field initializers run first, so each instance gets its own clsDbUtil,
  * clsInterSNX, clsExceptionSNX, DataTables and StringBuilders before either constructor body runs.
- * The three-argument constructor then stores the connection string, company ID and property ID it
- * receives, and the parameterless one leaves the company ID at "WS". All of these fields are
+ * The three-argument constructor then stores the connection string as received and the company ID
+ * and property ID without surrounding white space,
+ * and the parameterless one leaves the company ID at "WS". All of these fields are
  * mutable instance state, so values written during one call stay on the instance for later calls
  * until something overwrites them.
  */
@@ -43,16 +45,28 @@
         public crPickDropSNX crResPickDrop { get => resPickDrop; set => resPickDrop = value; }
 
         /// <summary>
-        /// These string properties also pass through unchanged: there is no trimming, length check
-        /// or null-to-empty conversion, so whatever the caller assigns is what later reads return.
-        /// </summary>
-        public string crWebSource { get => webSource; set => webSource = value; }
-        public string crWebSourceCode { get => webSourceCode; set => webSourceCode = value; }
+        /// The web source and its code are stored without leading or trailing white space, so a
+        /// padded value and a clean one read back the same. Null stays null, and a value of only
+        /// blanks becomes an empty string.
+        /// </summary>
+        public string crWebSource { get => webSource; set => webSource = value?.Trim(); }
+        public string crWebSourceCode { get => webSourceCode; set => webSourceCode = value?.Trim(); }
+        /// <summary>
+        /// The references, the token and the time span pass through unchanged: there is no
+        /// trimming, length check or null-to-empty conversion. The token goes back to the sender,
+        /// so it has to be returned exactly as it was assigned.
+        /// </summary>
         public string crWebRefPMS { get => webRefPMS; set => webRefPMS = value; }
         public string crWebRefCRS { get => webRefCRS; set => webRefCRS = value; }
         public string crWebToken { get => webToken; set => webToken = value; }
         public string crTimeSpan { get => timeSpan; set => timeSpan = value; }
-        public string crPortal { get => portal; set => portal = value; }
+        /// <summary>
+        /// Trimmed when set, in the same way as crWebSource.
+        /// </summary>
+        public string crPortal { get => portal; set => portal = value?.Trim(); }
+        /// <summary>
+        /// The SOAP credentials are kept character for character, blanks included.
+        /// </summary>
         public string crSoapUserId { get => soapUserId; set => soapUserId = value; }
         public string crSoapPsw { get => soapPsw; set => soapPsw = value; }
 
@@ -382,7 +396,7 @@
         private string crSql = "";
          /// <summary>
          /// The parameterless constructor keeps this "WS" default, and the three-argument
-         /// constructor replaces it with its first argument.
+         /// constructor replaces it with its first argument, less any surrounding white space.
          /// </summary>
          String crCompanyID = "WS";
         /// <summary>
@@ -444,14 +458,16 @@
 
         }
         /// <summary>
-        /// The arguments are stored without any checks, so a null or empty argument is kept as it
-        /// is. The field initializers have already run by the time this body executes.
+        /// The company ID and property ID are stored without leading or trailing white space, and
+        /// the connection string exactly as passed. Nothing is rejected: a null or empty argument
+        /// is kept as it is, and an ID of only blanks becomes an empty string rather than "WS".
+        /// The field initializers have already run by the time this body executes.
         /// </summary>
         public clsBookingSNX(string crCompID, string crCon, string crPID)
         {
             crConString = crCon;
-            crCompanyID = crCompID;            
-            crPropertyID = crPID;
+            crCompanyID = crCompID?.Trim();
+            crPropertyID = crPID?.Trim();
         }
     }
 }
